A branch of the work programme says separately whether something is flagged on the branch itself and whether it is flagged in its sub-branches. Anyone who only wants to know whether a branch deserves a look must read both integers and combine them by hand, and forgetting one half hides a flag without any warning. For comments, unresolved suspens comments, attached documents and supervision comments, the branch data should directly answer yes or no for the branch and its sub-branches taken together. Existing values and the serialized data must stay exactly as they are.

The branch data holds its indicators as plain integers in pairs: IndCommSsBranche goes with IndComm, IndCommSuspensNonResoluSsBranche with IndCommSuspensNonResolu, and the same holds for IndDocAttache and IndCommSupervision. Each SsBranche member is an auto-property with a DataMember order and nothing more. The class records both halves of the information but never offers the combined answer, so a reader has to know that the second half exists and remember to test it.

That is easy to get wrong, because the two halves are filled differently. The code that builds the programme sets the SsBranche members to 1 on the parent branch, so a parent can carry IndCommSsBranche at 1 while its own IndComm is still at the default. Code that tests only IndComm then treats the parent as having nothing to show. No exception or odd value points to the mistake; the flag is simply missed.

I want the answer to sit beside the data it depends on, as one read-only boolean for each of the four subjects: AvecComm, AvecCommSuspensNonResolu, AvecDocAttache and AvecCommSupervision. Each is computed from its own pair on every read. Storing the result instead would mean a third value to keep in step with two settable ones, and the builder assigns those one at a time, so a stored copy could be stale between two assignments. A getter over the pair cannot drift.

Another route would be to widen the meaning of the existing members, for instance by having IndComm return 1 as soon as the sub-branch member is set. I reject that, because it would destroy the distinction between a flag on the branch and a flag below it, and it would change the values that are serialized. A method on the parent that gathers the flags of its children would also be possible, but it deals with writing the indicators, while the gap here is in reading them.

The serialized form is the main constraint. These members carry explicit DataMember attributes with fixed orders, and the other end probably relies on them. Under a data contract only members marked that way are written, so a property without the attribute stays out of the data, and I say so in each comment. The consequence is that only code using this class gets the new booleans; a client working from the exchanged data alone still sees the integer pairs. I accept that, since adding members to the contract would be a different and riskier change.

The test inside each getter is "different from 0" and not "equal to 1". The builder writes 1 into the sub-branch members, but the type is int, and nothing in the declarations forbids another non-zero value in a branch's own indicator. With equality, a 2 in IndDocAttache would read as no document at all, which is the kind of silent miss I am trying to remove. A new instance has 0 in both halves and therefore answers false everywhere, with no special case needed.

Two examples show the effect. With IndComm at 0 and IndCommSsBranche at 1, a reader today gets 0 from the first and learns of the comment only by also reading the second; with the new property, AvecComm is true, and the two integers still read 0 and 1. With IndDocAttache at 2 and IndDocAttacheSsBranche at 0, AvecDocAttache is true as well. If both members of a pair are 0, the matching boolean is false, whatever the other pairs contain.

A test should take each of the four pairs through its cases: both at 0, only the branch's own indicator set, only the sub-branch one set, and both set. It should also check that setting one pair leaves the other three answers at false, since the likeliest slip here is a getter wired to the wrong member. Lastly, serializing an instance with DataContractSerializer should produce no element named after any of the four new properties, which protects the exchanged format if someone later adds an attribute out of habit.

@@ -138,6 +138,16 @@
         public int IndCommSsBranche { get; set; }
 
         /// <summary>
+        ///  Get  property AvecComm
+        ///  True when IndComm or IndCommSsBranche is different from 0.
+        ///  Computed, not a data member: absent from the serialized data.
+        /// </summary>
+        public bool AvecComm
+        {
+            get { return IndComm != 0 || IndCommSsBranche != 0; }
+        }
+
+        /// <summary>
         ///  Get/Set  property IndCommSimple
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 22)]
@@ -198,6 +208,16 @@
         public int IndCommSuspensNonResoluSsBranche { get; set; }
 
         /// <summary>
+        ///  Get  property AvecCommSuspensNonResolu
+        ///  True when IndCommSuspensNonResolu or IndCommSuspensNonResoluSsBranche is different from 0.
+        ///  Computed, not a data member: absent from the serialized data.
+        /// </summary>
+        public bool AvecCommSuspensNonResolu
+        {
+            get { return IndCommSuspensNonResolu != 0 || IndCommSuspensNonResoluSsBranche != 0; }
+        }
+
+        /// <summary>
         ///  Get/Set  property IndCommSuspensResolu
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 32)]
@@ -234,6 +254,16 @@
         public int IndDocAttacheSsBranche { get; set; }
 
         /// <summary>
+        ///  Get  property AvecDocAttache
+        ///  True when IndDocAttache or IndDocAttacheSsBranche is different from 0.
+        ///  Computed, not a data member: absent from the serialized data.
+        /// </summary>
+        public bool AvecDocAttache
+        {
+            get { return IndDocAttache != 0 || IndDocAttacheSsBranche != 0; }
+        }
+
+        /// <summary>
         ///  Get/Set  property ParamNiveauColla
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 38)]
@@ -250,6 +280,16 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 41)]
         public int IndCommSupervisionSsBranche { get; set; }
+
+        /// <summary>
+        ///  Get  property AvecCommSupervision
+        ///  True when IndCommSupervision or IndCommSupervisionSsBranche is different from 0.
+        ///  Computed, not a data member: absent from the serialized data.
+        /// </summary>
+        public bool AvecCommSupervision
+        {
+            get { return IndCommSupervision != 0 || IndCommSupervisionSsBranche != 0; }
+        }
 
 
         /// <summary>
